A node's script calls sit in three lists (enter, exit and update), but the only way to ask about a script by name is `HasScript`. It searches all three lists and answers only yes or no. Tools cannot tell whether a script runs on enter rather than on update, or how many times it is called. They also cannot drop a script from some events without editing the lists by hand, which matters when a script is renamed or deleted. Name-based lookups, counts and removals should be possible for any chosen set of the three events. Existing `HasScript` calls must behave as before.

A flow chart node keeps its script calls in three separate public lists: `OnEnterScripts`, `OnExitScripts` and `OnUpdateScripts`. The one name-based query is `HasScript(string script)`. It walks the enter list, then the exit list, then the update list, and returns true at the first call whose `Data.FullName` equals the argument under `string.Compare(...) == 0`. That is exact and case-sensitive. The comparison appears three times, once per loop. Every other question about scripts by name falls on the caller, who has to know the three property names and repeat the same loop.

The gap is that the three lists are the node's own idea of "when does this script run", yet nothing in the class speaks in those terms. Take a node whose `OnEnterScripts` holds one call with full name "Void PlaySound(String)" and whose `OnUpdateScripts` holds one call "Void Tick()". `HasScript("Void Tick()")` returns true today. Asking whether `Tick` runs on enter needs a hand-written loop. So does counting how often `PlaySound` is called, or removing `PlaySound` everywhere because the script was deleted. The removal case is the most awkward, since the caller has to call `RemoveAll` three times with the same predicate and add up the results.

I want one way to name a set of events, and then a few operations that take it. A `[Flags]` enum fits. I will call it `NodeScriptEvents`, with `None = 0`, `Enter = 1`, `Exit = 2`, `Update = 4` and `All = Enter | Exit | Update`, and declare it in the same namespace ahead of the class. With flags, "enter or exit" is `Enter | Exit`, and each operation needs one parameter instead of three booleans. Three bools would make call sites like `HasScript(name, true, false, true)` unreadable. Separate methods per list would triple the surface and bring back the repetition I am trying to remove. `System` is already imported, so `FlagsAttribute` needs no new using.

All the operations rest on one private iterator, `GetScriptLists(NodeScriptEvents events)`. It yields `OnEnterScripts`, `OnExitScripts` and `OnUpdateScripts` in that order, each only when its bit is set. Yielding the live lists rather than copies keeps order identical to today's `HasScript` and lets removal work in place. The name comparison moves into a private static `IsScriptMatch(ScriptCall call, string script)` that keeps exactly `string.Compare(call.Data.FullName, script) == 0`. Matching stays exact and case-sensitive, as the existing comment on `HasScript` promises. I put both helpers at the end of the class, after the private `FindMatchingExpression`, next to the other private code.

`HasScript(string script)` keeps its signature and its doc comment, and becomes `HasScript(script, NodeScriptEvents.All)`. The new overload `HasScript(string script, NodeScriptEvents events)` does the nested loop over the selected lists and stops at the first match. With `All` it checks enter, then exit, then update, and returns on the first hit, just like the three loops it replaces. Return values for the old single-argument call therefore do not change. One case is worth naming: a call whose `Data` is null still throws a `NullReferenceException`, as it does today, and it throws at the same point in the walk. I am not adding a null guard, because that would change existing behaviour for no stated reason.

Next to it come three operations. `CountScript(script, events)` returns how many calls in the selected lists match. `GetScripts(events)` returns a new `List<ScriptCall>` holding the selected calls in enter, exit, update order. The calls themselves are shared with the node, not cloned, so a caller that wants copies can clone them the same way `CloneLists` does. `RemoveScript(script, events)` calls `RemoveAll` with `IsScriptMatch` on each selected list and returns the total removed. Modifying an inner list while iterating the outer `GetScriptLists` sequence is safe, because the iterator only yields references and never enumerates the inner lists. `List<T>.RemoveAll` keeps the relative order of the remaining calls, which matters because the lists run in order at runtime.

Next to the `HasScripts` property I add `HasScriptsFor(NodeScriptEvents events)`, which is true when any selected list has a count above zero. I deliberately leave `HasScripts` alone. It is `virtual`, so a subclass may widen its meaning, and turning it into a wrapper over the new method could change what an override sees. The doc comment on `HasScriptsFor` says it is not virtual and only looks at the node's own three lists, so nobody mistakes it for a per-event version of a possibly overridden property.

Now the earlier example under the new lines. `HasScript("Void Tick()", NodeScriptEvents.Enter)` is false and `HasScript("Void Tick()", NodeScriptEvents.Update)` is true. `HasScript("Void Tick()")` is still true. `CountScript("Void PlaySound(String)", NodeScriptEvents.All)` is 1. If the enter list instead held that call twice, with the same call once more on update, the count would be 3 for `All` and 2 for `Enter`. `RemoveScript("Void PlaySound(String)", NodeScriptEvents.All)` on the original node returns 1 and empties `OnEnterScripts`. Afterwards `HasScriptsFor(NodeScriptEvents.Enter)` is false, while `HasScripts` stays true because `Tick` remains on update.

A second example covers case sensitivity and the empty set. On the same node, `HasScript("void tick()", NodeScriptEvents.All)` is false, as the single-argument form is today, because the comparison is case-sensitive. Any operation with `NodeScriptEvents.None` selects no list. `HasScript` and `HasScriptsFor` give false, `CountScript` and `RemoveScript` give 0 and leave every list untouched, and `GetScripts` gives an empty list. Undefined bits beyond 7, for instance a value cast from 8, are ignored, since only the three named bits are tested.

Serialization is not affected. The enum is not a property of the node, and none of the new members is a settable property, so the XML shape of a saved node stays as it is. `Clone` and `CloneLists` need no change either. They already rebuild all three lists, and the new methods read whatever lists the copy holds.

The file header lists what the base node offers, so I extend it with one sentence. It says script lookups, counts and removals can be limited to some of the three lists through `NodeScriptEvents`, so the header stays a true summary. The `HasScript` comment stays correct for the single-argument form. The overload gets its own comment saying it walks only the selected lists in the same order.

The existing test that loads a node and checks `OnEnterScripts[0].Data.FullName` and the matching exit and update entries is probably a good base for new cases. A test should pin down several things. Each single flag finds a script only in its own list. `Enter | Update` skips the exit list. The single-argument `HasScript` agrees with the `All` overload. `CountScript` counts duplicates. `GetScripts(All)` returns calls in enter, exit, update order and shares the call instances with the node. `RemoveScript` returns the removed count, leaves unselected lists and the order of survivors intact, and returns 0 when nothing matches. `None` is inert throughout.

Other approaches the code suggests are weaker. I could have exposed a method that takes an arbitrary predicate over calls. That pushes the name comparison back out to callers, and they may drift from the exact, case-sensitive rule the class already documents. I could also have added an event parameter with a default value to the existing `HasScript`. That changes the method signature compiled into existing callers, whereas a separate overload keeps every current call site binding exactly as before.

@@ -4,7 +4,8 @@
  * node type, the container flag and whether text can be edited. Clone makes a shallow copy and
  * then calls CloneLists on it, so the copy gets its own cloned links, scripts, conditions and a
  * ClassExtender bound to itself. ClearSourceObject and SetSourceObject use ClassExtender without a
- * null check, so a node needs one before they are called.
+ * null check, so a node needs one before they are called. Script lookups, counts and removals by
+ * name can be limited to some of the three lists through NodeScriptEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace EvriNor.FlowCharts
 {
+    /// <summary>
+    /// Selects which of a node's script lists a lookup, count or removal looks at. Values can be
+    /// combined, e.g. Enter | Exit. Bits other than the three named ones are ignored.
+    /// </summary>
+    [Flags]
+    public enum NodeScriptEvents
+    {
+        None = 0,
+        Enter = 1,
+        Exit = 2,
+        Update = 4,
+        All = Enter | Exit | Update
+    }
+
     public abstract class FlowChartNode : ICloneable
     {
         //Constants
@@ -43,6 +58,22 @@
         [Browsable(false), XmlIgnore]
         public virtual bool HasScripts => OnEnterScripts.Count +
             OnExitScripts.Count + OnUpdateScripts.Count > 0;
+
+        /// <summary>
+        /// True when the lists selected by events together hold at least one script call. Unlike
+        /// HasScripts this is not virtual and only looks at this node's own three lists.
+        /// </summary>
+        public bool HasScriptsFor(NodeScriptEvents events)
+        {
+            foreach (List<ScriptCall> calls in GetScriptLists(events))
+            {
+                if (calls.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         [Browsable(false)]
         public List<FlowChartLink> Links { get; set; }
@@ -207,29 +238,77 @@
         /// </summary>
         public bool HasScript(string script)
         {
-            foreach (ScriptCall call in OnEnterScripts)
-            {
-                if (string.Compare(call.Data.FullName, script) == 0)
-                {
-                    return true;
-                }
-            }
-            foreach (ScriptCall call in OnExitScripts)
-            {
-                if (string.Compare(call.Data.FullName, script) == 0)
-                {
-                    return true;
-                }
-            }
-            foreach (ScriptCall call in OnUpdateScripts)
-            {
-                if (string.Compare(call.Data.FullName, script) == 0)
-                {
-                    return true;
+            return HasScript(script, NodeScriptEvents.All);
+        }
+
+        /// <summary>
+        /// Like HasScript(string), but only checks the lists selected by events, still in enter,
+        /// exit, update order. NodeScriptEvents.None always gives false.
+        /// </summary>
+        public bool HasScript(string script, NodeScriptEvents events)
+        {
+            foreach (List<ScriptCall> calls in GetScriptLists(events))
+            {
+                foreach (ScriptCall call in calls)
+                {
+                    if (IsScriptMatch(call, script))
+                    {
+                        return true;
+                    }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts the calls in the selected lists whose Data.FullName matches script exactly and
+        /// case-sensitively. A script called twice on enter and once on update counts as 3 with
+        /// NodeScriptEvents.All and as 2 with NodeScriptEvents.Enter.
+        /// </summary>
+        public int CountScript(string script, NodeScriptEvents events)
+        {
+            int count = 0;
+            foreach (List<ScriptCall> calls in GetScriptLists(events))
+            {
+                foreach (ScriptCall call in calls)
+                {
+                    if (IsScriptMatch(call, script))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the calls of the selected lists in enter, exit, update order.
+        /// The calls themselves are shared with this node, not cloned.
+        /// </summary>
+        public List<ScriptCall> GetScripts(NodeScriptEvents events)
+        {
+            List<ScriptCall> scripts = new List<ScriptCall>();
+            foreach (List<ScriptCall> calls in GetScriptLists(events))
+            {
+                scripts.AddRange(calls);
+            }
+            return scripts;
+        }
+
+        /// <summary>
+        /// Removes every call in the selected lists that matches script exactly and
+        /// case-sensitively, and returns how many were removed. Lists that are not selected, and
+        /// the order of the remaining calls, stay as they are.
+        /// </summary>
+        public int RemoveScript(string script, NodeScriptEvents events)
+        {
+            int removed = 0;
+            foreach (List<ScriptCall> calls in GetScriptLists(events))
+            {
+                removed += calls.RemoveAll(call => IsScriptMatch(call, script));
+            }
+            return removed;
         }
 
         public bool HasConditional(string conditional)
@@ -286,6 +365,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the script lists selected by events, in enter, exit, update order. The lists are
+        /// the node's own, so changes made through them apply to the node.
+        /// </summary>
+        private IEnumerable<List<ScriptCall>> GetScriptLists(NodeScriptEvents events)
+        {
+            if ((events & NodeScriptEvents.Enter) != 0)
+            {
+                yield return OnEnterScripts;
+            }
+            if ((events & NodeScriptEvents.Exit) != 0)
+            {
+                yield return OnExitScripts;
+            }
+            if ((events & NodeScriptEvents.Update) != 0)
+            {
+                yield return OnUpdateScripts;
+            }
+        }
+
+        private static bool IsScriptMatch(ScriptCall call, string script)
+        {
+            return string.Compare(call.Data.FullName, script) == 0;
+        }
+
     }
 
 }
